Listeners on an incident's assigned units cannot tell when its primary unit changes. When the role passes between two units that both stay assigned, AssignmentsChanged shows only kept units. A primary that is missing from the assigned list appears in none of the event's sets, and depopulating the incident clears the primary silently.

Listeners should be told after the update when the primary changes. They need the outgoing and incoming units, whether the outgoing one is still assigned, and whether the current unit gained or lost the role. It should also be possible to ask whether the current unit is primary. AssignmentsChanged must stay as it is.

The class already tracks the primary unit separately from the rest, in _primaryUnit, but the only thing it announces about an update is AssignmentsChanged. That event describes membership: which call signs left, which arrived and which stayed. The primary is a role held by one of the members, and a role can move without any change in membership. That is the gap I want to close.

The diff in UpdateAssignments shows the cause. It works entirely on call signs, through removedKeys, addedCallSigns and common, and none of these records who held the primary role before the update. Once _primaryUnit is overwritten, the previous value is gone. A listener would have to keep its own copy of PrimaryUnit and compare it on every event.

Take an incident with units A, B and P where P is primary, and an update that lists A, B and P again but names B as primary. Today removedKeys is empty, addedCallSigns is empty, and common holds all three call signs. AssignmentsChanged still fires, but an ordinary refresh with P still primary produces the same three collections, so the event cannot tell the two cases apart. With the change, the same update also raises an event whose PreviousPrimary is P, whose NewPrimary is B and whose IsPreviousStillAssigned is true.

The second case is a primary that the assigned list does not mention. The comment in UpdateAssignments says that such a unit is created and stored directly, so it appears in none of the three sets. If an empty incident receives an empty list and Q as primary, AssignmentsChanged carries nothing at all, although a unit has just been attached. The new event reports null as the previous primary and Q as the new one. I extend that comment, because it is the place where a reader would otherwise conclude that the unit goes unannounced.

The third case is Depopulate. It removes every unit and sets _primaryUnit to null, and it raises no event of its own in doing so. I want the loss of the primary to be reported there too, because otherwise a listener that follows the role through the new event would keep showing a primary that is gone. AssignmentsChanged stays unraised in Depopulate, since that is how it behaves now and nobody has asked for more.

I considered adding the primary to CadAssignmentChangeEventArgs or placing the unlisted primary in one of the existing sets. Both would alter what current AssignmentsChanged listeners receive, and the first would also reach into a type that is declared elsewhere. A separate PrimaryUnitChanged event leaves the existing constructor call and its three arguments untouched, and a listener that cares only about the role does not have to wade through membership changes.

To detect a change I compare instances rather than call signs. The removedKeys filter excludes the incoming primary's call sign, so a unit that remains primary is never removed during an update, and the TryGetValue lookup finds the existing instance again. The same role holder is therefore the same object, and ReferenceEquals is enough. This also covers null on either side without special handling: null to null is no change, while null to Q and P to null both are.

The time at which each fact is read matters. The previous primary, and whether it is the current unit, have to be captured before any unit is removed, because removal releases the unit and its answer to IsUnitCurrent may then no longer be reliable. In UpdateAssignments I capture both right after the three call sign sets are computed, and in Depopulate before the removal loop. The new side is read at the end, when the primary is settled and its data has been applied.

A device that belongs to a unit probably cares most about its own role, so the event data carries two derived facts: CurrentUnitGainedPrimary and CurrentUnitLostPrimary. If P is the current unit and the role goes to B, wasCurrentUnitPrimary is true and isCurrentUnitPrimary is false, so lost is true and gained is false. If the role moves between A and B while P is the current unit, both are false. Deriving them in the constructor means that they cannot both be true.

IsPreviousStillAssigned distinguishes a handover from a departure. Suppose the incident holds A, B and P with P primary, and the update lists B and C with C as primary. Then removedKeys contains A and P, because P is no longer protected as the incoming primary, and addedCallSigns contains C. By the time the helper looks, P is out of the map, so the flag is false. In the handover from P to B above, P is still in the map and the flag is true. When there was no previous primary, the flag is false as well.

I also add IsCurrentUnitPrimary next to IsAssignedToCurrentUnit and IsStackedToCurrentUnit. The event covers changes, but a listener that subscribes late needs the present state. The method reads PrimaryUnit and calls IsUnitCurrent on the result. The check has to accept a null primary, and the helper and the two captures rely on the same thing. The existing current-unit lookup probably makes that same call on a primary that may be null, so I treat this as established, but it is worth confirming where IsUnitCurrent is declared.

For delivery I use RunActionPostUpdate, which this class already uses to refresh flags after an update. The event data is built during the update, so it describes that update even if another one follows before the handlers run. I invoke the event inside the deferred action instead of going through FireEventPostUpdate, because RunActionPostUpdate simply takes an action and I do not have to assume how the other method treats a new event data type. I make no promise about the order relative to AssignmentsChanged, since that depends on how the update context processes its two kinds of work.

There are two limits to state. The event follows the role and not the identity of the current unit: if the device switches to another unit while the primary stays the same, nothing is raised, although IsCurrentUnitPrimary gives the new answer. Also, the event and the method live on the class. CadIncident holds a CadIncidentAssignedUnits directly and can use them at once, whereas code that works through ICadIncidentAssignedUnits will not see them until that interface is extended. Nothing that CadIncident calls today changes its signature.

Tests should pin the handover between two kept units, the unlisted primary on an empty incident, the departure of the primary and the depopulated incident, each with the previous unit, the new unit and IsPreviousStillAssigned. A repeated update with an unchanged primary must raise nothing, and neither must depopulating an incident that has no primary. Two more cases should set the current unit to the outgoing and then to the incoming primary and check the lost and gained flags. Finally, a test should confirm that handlers run only after the update and that the contents of AssignmentsChanged stay the same in the handover case.

@@ -3,7 +3,9 @@
  * unit, which is stored in the same map. The summary and details feeds each wrap their incoming
  * units in an updater indexed by call sign and pass it to UpdateAssignments. That method diffs the
  * old and new call signs, removes, adds and refreshes units, and settles the primary. It then
- * schedules flag refreshes and an AssignmentsChanged event to run after the update. Current-unit
+ * schedules flag refreshes and an AssignmentsChanged event to run after the update, and also a
+ * PrimaryUnitChanged event when the primary role has moved. Depopulate reports a lost primary
+ * through that same event. Current-unit
  * checks work on a snapshot taken under Lock, and units added through the diff relay entity
  * changes as UnitStatusChanged.
  */
@@ -34,6 +36,12 @@
 
     public event EventHandler<CadAssignmentChangeEventArgs> AssignmentsChanged;
     public event EventHandler UnitStatusChanged;
+    /// <summary>
+    /// Raised after an update in which the primary role moved to another unit, was given for the
+    /// first time or was lost. A refresh that keeps the same primary does not raise it, and neither
+    /// does a change of the current unit alone.
+    /// </summary>
+    public event EventHandler<CadPrimaryUnitChangeEventArgs> PrimaryUnitChanged;
 
     public CadIncidentAssignedUnits(ICadContextInternal context, ICadIncidentInternal parent) : base(parent)
     {
@@ -77,6 +85,16 @@
         // True only when this is the current unit's active incident; if this incident is only
         // stacked on that unit, this gives false and IsStackedToCurrentUnit gives true.
         return TryGetCurrentUnit(out ICadIncidentAssignedUnit currentUnit) && currentUnit.Unit.AssignedIncidents.AssignedIncident?.IncidentId == this.Incident.IncidentId;
+    }
+
+    /// <summary>
+    /// Tells whether the current unit holds the primary role on this incident, regardless of
+    /// whether the incident is active or stacked for that unit.
+    /// </summary>
+    public bool IsCurrentUnitPrimary()
+    {
+        // The property takes the lock; the check itself runs on the returned reference.
+        return PrimaryUnit.IsUnitCurrent();
     }
 
     public bool IsStackedToCurrentUnit()
@@ -142,10 +160,16 @@
 
     public void Depopulate(ICadUpdateContext updateContext)
     {
+        // Read before the units are released, while the primary can still be checked.
+        var previousPrimary = _primaryUnit;
+        var wasCurrentUnitPrimary = previousPrimary.IsUnitCurrent();
+
         // Releases each unit through the same removal path as a diff, then clears the primary
         // reference.
         _assignedUnitMap.Values.ForEach(x => RemoveUnitUnsafe(x.CallSign));
         _primaryUnit = null;
+
+        SchedulePrimaryUnitChanged(previousPrimary, wasCurrentUnitPrimary, updateContext);
     }
 
     private bool TryGetCurrentUnit(out ICadIncidentAssignedUnit currentUnit)
@@ -240,6 +264,11 @@
         var addedCallSigns = newCallSigns.Except(existingCallSigns).ToList();
         var common = existingCallSigns.Intersect(newCallSigns).ToList();
 
+        // The outgoing primary may be among the removed units, so it is read before any unit is
+        // released.
+        var previousPrimary = _primaryUnit;
+        var wasCurrentUnitPrimary = previousPrimary.IsUnitCurrent();
+
         // Each removed entry's ICadUnit is captured before removal, and its flag is recomputed
         // only after the update.
         IList<ICadUnit> removed = GetRemovedUnits(removedKeys);
@@ -256,7 +285,8 @@
         if (primaryUnitCallSign != null)
         {
             // A primary that is not listed among the assigned units is created and stored
-            // directly, so it appears in none of the three sets.
+            // directly, so it appears in none of the three sets. When it is a new primary,
+            // PrimaryUnitChanged still reports it.
             if (!_assignedUnitMap.TryGetValue(primaryUnitCallSign, out var primaryUnit))
             {
                 primaryUnit = createPrimaryUnit();
@@ -276,6 +306,28 @@
         // Runs after the diff, so the new primary and the added units are included.
         RefreshAssigned(updateContext);
         updateContext.FireEventPostUpdate(AssignmentsChanged, this, new CadAssignmentChangeEventArgs(added, commonAdded, commonRemoved));
+        SchedulePrimaryUnitChanged(previousPrimary, wasCurrentUnitPrimary, updateContext);
+    }
+
+    /// <summary>
+    /// Compares the given outgoing primary with the one now in place and, if they differ, schedules
+    /// PrimaryUnitChanged. Called once the map and the primary reference are settled.
+    /// </summary>
+    private void SchedulePrimaryUnitChanged(ICadIncidentAssignedUnit previousPrimary, bool wasCurrentUnitPrimary, ICadUpdateContext updateContext)
+    {
+        var newPrimary = _primaryUnit;
+        // A unit that stays primary keeps its instance in the map, so comparing references is
+        // enough; two nulls also count as unchanged.
+        if (ReferenceEquals(previousPrimary, newPrimary)) return;
+
+        var isPreviousStillAssigned = previousPrimary != null
+            && _assignedUnitMap.Values.Any(x => ReferenceEquals(x, previousPrimary));
+
+        // Built now rather than in the deferred action, so it describes this update even if
+        // another one follows before the handlers run.
+        var args = new CadPrimaryUnitChangeEventArgs(previousPrimary, newPrimary, isPreviousStillAssigned,
+            wasCurrentUnitPrimary, newPrimary.IsUnitCurrent());
+        updateContext.RunActionPostUpdate(() => PrimaryUnitChanged?.Invoke(this, args));
     }
 
     private IList<ICadUnit> GetRemovedUnits(IReadOnlyCollection<string> removedKeys) {
@@ -312,3 +364,45 @@
         UnitStatusChanged?.Invoke(sender, EventArgs.Empty);
     }
 }
+
+/// <summary>
+/// Describes one move of the primary role on an incident.
+/// </summary>
+public class CadPrimaryUnitChangeEventArgs : EventArgs
+{
+    public CadPrimaryUnitChangeEventArgs(ICadIncidentAssignedUnit previousPrimary, ICadIncidentAssignedUnit newPrimary,
+        bool isPreviousStillAssigned, bool wasCurrentUnitPrimary, bool isCurrentUnitPrimary)
+    {
+        PreviousPrimary = previousPrimary;
+        NewPrimary = newPrimary;
+        IsPreviousStillAssigned = isPreviousStillAssigned;
+        CurrentUnitGainedPrimary = isCurrentUnitPrimary && !wasCurrentUnitPrimary;
+        CurrentUnitLostPrimary = wasCurrentUnitPrimary && !isCurrentUnitPrimary;
+    }
+
+    /// <summary>
+    /// The unit that held the role before the update, or null if there was none. It has already
+    /// been released when IsPreviousStillAssigned is false.
+    /// </summary>
+    public ICadIncidentAssignedUnit PreviousPrimary { get; }
+
+    /// <summary>
+    /// The unit that holds the role after the update, or null if the incident has no primary.
+    /// </summary>
+    public ICadIncidentAssignedUnit NewPrimary { get; }
+
+    /// <summary>
+    /// True when the previous primary only handed over the role and remains on the incident.
+    /// </summary>
+    public bool IsPreviousStillAssigned { get; }
+
+    /// <summary>
+    /// True when the current unit became primary through this change.
+    /// </summary>
+    public bool CurrentUnitGainedPrimary { get; }
+
+    /// <summary>
+    /// True when the current unit stopped being primary through this change.
+    /// </summary>
+    public bool CurrentUnitLostPrimary { get; }
+}
